A menu test can only ever watch one run of the client. There is no way to close the game in the middle of a test and open it again as the same player, so nothing that should survive a restart (prefs, saved data, the player's identity) can be tested, nor what a returning player finds after the server's profile has changed in their absence. Let a test restart its client against the server that is already running, optionally altering the server's profile while the client is closed, and continue once the menu has loaded. Existing tests must start and behave as they do today.

The constructor does everything in one pass. It resets the host, picks a fresh temporary folder and device id, sets the timing and logging options, builds the lobby, starts the server, registers the scenes, then loads Splash and waits for the menu header. The folder is a local variable and the device id goes straight from Guid.NewGuid into UnityHost.DeviceId, so once the constructor returns the fixture holds neither of them for a second start.

The gap is therefore about identity as much as about a missing method. A test that tries to restart by hand has to repeat the host settings and scene registrations, and has to think of reading the old device id before resetting. Building a second fixture is no substitute: it creates its own LobbyServer and a new id, so the player it brings up is a stranger to the first server. The OnServer helper that tests already use, for example to set gems to 100 on a mission profile, reaches a client that is still running, which is a different situation from a player coming back.

I want the restart to go through the same code as the first start, because a separate copy of the setup would drift. The constructor cannot simply become one reusable method, though. The lobby is a readonly field and has to be assigned there, and the server must be started once only. So I split the client's share into two private steps, PrepareHost for the reset and settings and StartClient for the scenes and the wait, with the lobby creation and server.Start between them. That keeps the first start in its present order: host reset and configured, lobby built, server listening, scenes registered.

The folder and device id become readonly fields of the fixture. Each test class instance still draws its own Guid values, so the isolation between tests that the present comment describes is kept, while every run inside one test gets the same values. If the first run has device id A, a second pass through the present lines would assign some new id B; with the field, PrepareHost assigns A again, along with the same prefs.json path and data folder.

RestartClient quits the host, then runs PrepareHost, which begins with UnityHost.Reset, and then StartClient. Quit followed by Reset is the order Dispose already uses, and one fixture's Dispose followed by the next one's constructor makes the same sequence in a single process, so I am not asking the host for anything new. The difference is that server.Stop is left out. The port was chosen by the system when the server started, and the session reads server.Port when its scene is built, so the second client should find the same listener.

The header needs care. After the first start it is non-null and its bInfoLoaded is true. If StartClient left it alone, the condition header != null && header.bInfoLoaded could already hold when the second wait begins, and the test would carry on before the new menu exists. Setting header to null at the top of StartClient turns that condition false until the Main_Menu builder has stored a new header and its info has loaded. On the first start the field is null anyway, so the assignment changes nothing there. The limit of 1500 then applies to each run, since each goes through the splash delay and a menu load.

For changes made while the player is away I give RestartClient an optional action on the profile instead of asking tests to quit and start in two calls. Two public halves would let a test stop between them and touch a host that is not running. With p => p.gems = 100 the value is written to the server's profile after Quit and before the new client exists, so the client should meet 100 in its first profile load and not through a later request. Called without an argument, the profile is left as it is.

This relies on the lobby keeping the profile after the connection drops and finding it again by device id. That is probably how it works, but it still has to be checked. I end the restart with Assert.Single on the lobby's profiles, so a client that comes back as a second player fails there with a clear cause instead of later in some unrelated check.

Callers should notice nothing unless they ask for a restart. The helpers are private, the protected fields keep their names and types, and the constructor still ends with a loaded menu. A test that does restart must fetch its scene objects again, because any it held belong to the closed run; reading header afresh is enough for the header itself.

A first test on top of this should pin down three things: that header after the restart is a different object from the one before, that a pref written in the first run is read back in the second, and that gems set while the client is closed appear in the profile the new client loads. The existing menu tests cover the first start, which still has to pass through both new steps.

@@ -3,7 +3,8 @@
  * in-process LobbyServer, then waits until the menu's header has loaded the player's info. Scenes
  * are registered as builders with UnityHost and load in turn from Splash; the Main_Menu builder
  * stores the header the tests use. Tests alter the server's profile through ServerProfile and
- * OnServer, and Dispose stops the host before the server.
+ * OnServer, and close and reopen the client as the same player through RestartClient, which leaves
+ * the server running. Dispose stops the host before the server.
  */
 using System;
 using System.IO;
@@ -29,23 +30,43 @@
 		protected readonly LobbyServer server = new LobbyServer(0) { Log = line => { } };
 		protected readonly Lobby lobby;
 		protected PanelHeaderManager header;
+		// A new folder and device id for each fixture keep one test's prefs and saved data from
+		// reaching the next; every run of the client within a test shares them.
+		private readonly string dir = Path.Combine(Path.GetTempPath(), "lanes-menu-tests", Guid.NewGuid().ToString("N"));
+		private readonly string deviceId = Guid.NewGuid().ToString("N");
 
 		public MenuFixture()
 		{
-			UnityHost.Reset();
-			// A new folder and device id for each fixture keep one test's prefs and saved data
-			// from reaching the next.
-			string dir = Path.Combine(Path.GetTempPath(), "lanes-menu-tests", Guid.NewGuid().ToString("N"));
-			UnityHost.PlayerPrefsPath = Path.Combine(dir, "prefs.json");
-			UnityHost.PersistentDataPath = Path.Combine(dir, "data");
-			UnityHost.DeviceId = Guid.NewGuid().ToString("N");
-			UnityHost.RealTimeSleepMs = 2;
-			UnityHost.LogToConsole = false;
-			Time.fixedDeltaTime = 0.04f;
+			PrepareHost();
 			lobby = new Lobby(server, Path.Combine(AppContext.BaseDirectory, "Content"), "127.0.0.1:5055");
 			// The server is listening before any scene loads, and so before the session built in
 			// GameFlow connects.
 			server.Start();
+			StartClient();
+		}
+
+		/// <summary>
+		/// The host reset and set up for a run of the client, the test's first or a later one.
+		/// </summary>
+		private void PrepareHost()
+		{
+			UnityHost.Reset();
+			UnityHost.PlayerPrefsPath = Path.Combine(dir, "prefs.json");
+			UnityHost.PersistentDataPath = Path.Combine(dir, "data");
+			UnityHost.DeviceId = deviceId;
+			UnityHost.RealTimeSleepMs = 2;
+			UnityHost.LogToConsole = false;
+			Time.fixedDeltaTime = 0.04f;
+		}
+
+		/// <summary>
+		/// The scenes registered and loaded from Splash, up to a menu with the player's info.
+		/// </summary>
+		private void StartClient()
+		{
+			// The header of an earlier run has its info loaded already and would satisfy the wait
+			// below before the new menu exists.
+			header = null;
 			UnityHost.RegisterScene("Splash", () => new GameObject("Splash").AddComponent<Splash>().delay = 0.2f);
 			UnityHost.RegisterScene("GameFlow", () => {
 				GameObject session = new GameObject("Session");
@@ -68,7 +89,7 @@
 			// menu from the old one.
 			UnityHost.RegisterScene("Main_Menu", () => header = MenuScene.Build(WarLobbyScene.Build()));
 			UnityHost.LoadFirstScene("Splash");
-			// The limit of 1500 covers the splash delay and the first load of the menu.
+			// The limit of 1500 covers the splash delay and the first load of the menu in this run.
 			Assert.True(UnityHost.RunUntil(() => header != null && header.bInfoLoaded, 1500));
 		}
 
@@ -77,6 +98,22 @@
 			UnityHost.Quit();
 			UnityHost.Reset();
 			server.Stop();
+		}
+
+		/// <summary>
+		/// The client closed and started again from Splash with the same prefs, saved data and device
+		/// id, while the server keeps running. whileClosed, if given, changes the server's profile
+		/// between the two runs. Scene objects found before the restart belong to the closed run.
+		/// </summary>
+		protected void RestartClient(Action<PlayerProfileData> whileClosed = null)
+		{
+			UnityHost.Quit();
+			if (whileClosed != null)
+				whileClosed(ServerProfile);
+			PrepareHost();
+			StartClient();
+			// The same device id has to bring back the same player, not a second one.
+			Assert.Single(lobby.Profiles.Values);
 		}
 
 		/// <summary>
